PictureStatus summarises one picture upload run, but it leaves all of the counting to its callers. Every finished picture needs two separate increments, one for the total and one for the matching category, and forgetting either leaves AllCount out of step with the other counts without any sign of it. Let callers report the outcome of one picture in a single step that keeps the total and the category together. Also let them ask for the number of failures and for any gap between the total and the categories. Existing properties must keep behaving as they do now, and directly set counters must stay possible.

PictureStatus holds the result of an upload run as a total, a success count and five failure counts. Each of them is a private int behind a property whose getter returns the field and whose setter stores the value. The header comment says plainly that callers must increment each counter themselves and that nothing keeps AllCount equal to the sum of the other counts.

That is a weak arrangement for a summary whose numbers only make sense together. One picture always means one step in AllCount and one step in exactly one category, yet the class offers these as two unrelated assignments. Any branch of an upload loop that handles a failure has to remember both, and a branch that forgets one produces a plausible but wrong summary.

Take a run of three pictures: one succeeds, one has a bad file name and one hits a server error. With the present setters a caller writes six increments. If the server error branch raises only OtherErrorCount, the object ends with AllCount at 2, SuccessCount at 1, BillCodeErrorCount at 1 and OtherErrorCount at 1. The categories then add up to 3 against a total of 2, and nothing in the object points that out.

I want one call per finished picture, so I give each category its own method: RecordSuccess, RecordBillCodeError, RecordPictureSizeError, RecordCheckError, RecordBillCodeReturn and RecordOtherError. Each one raises allCount and its own field by one. The same three pictures then take three calls and give a total of 3 with 1 in each of the three categories. There is no second statement for the caller to forget.

One tempting alternative is to let the category setters adjust AllCount by the difference. I reject it because the comments on AllCount and SuccessCount describe them as independent, and existing callers probably raise both by hand. If setting SuccessCount from 0 to 1 also raised AllCount, such a caller would count each success twice. The setters therefore stay exactly as they are.

Another option is to compute AllCount from the categories and ignore its setter. That would break any caller that assigns the number of selected files at the start and fills in the outcomes afterwards, because its total would start at 0 and grow instead. AllCount is a settable property today, so I keep it stored and settable.

I also considered a single recording method that takes an outcome code. The Type property is a string describing an upload status, but its values are not fixed in this class, so mapping such strings to counters would mean guessing them. An enum would avoid the guess, but it would add a second list of categories to keep in line with the properties. Separate methods placed next to their properties are easier to read, and a misspelt name fails at compile time.

Callers that keep setting counters directly still need a way to notice a mismatch. GetUnrecordedCount returns allCount minus the success count and minus all failures. In the faulty run above it gives 2 - 1 - 2, which is -1, so the missing total becomes visible. For a caller that sets AllCount to 5 up front and has filled in 2 successes and 1 failure, it gives 2, the pictures that still have no outcome.

I let that result go negative instead of clamping it to 0. A negative value means that the categories hold more than the total, which is precisely the mistake described above, and clamping would make it look like a complete run. I do not throw either, because a caller that raises the category first and the total second passes through such a state for a moment in perfectly correct code.

GetErrorCount adds the five failure counters, so a caller that only needs to know how many pictures failed does not have to list them. GetUnrecordedCount uses it too, which leaves a single place where the failure categories are summed. If a sixth category is ever introduced, that sum is the one expression to extend, along with a matching recording method.

Both of these are methods and not read-only properties. A class shaped like this one may well be bound to a grid or serialised through its public properties, and a new property could then appear as an extra column or element. I infer that use only from the shape of the class, but methods avoid the question altogether, and the set of public properties stays as it is.

The recording methods do carry one trap. A caller that sets AllCount to the planned number of pictures and then also calls them ends up with a total that is too high: 3 set in advance plus three calls gives 6, and GetUnrecordedCount returns 3. The class cannot tell a planned total from a counted one, so I state in the comment on AllCount that the two approaches must not be mixed. The increments are also ordinary ones, so recording from several threads at once needs a lock in the caller, just as raising the properties does.

Some comments become false and have to change with the code. The header can no longer say that the class has no methods or that nothing here relates AllCount to the other counts. The remark on AllCount has to mention the recording calls, and the one on SuccessCount should limit its independence to direct assignment. I follow the existing habit of Chinese summaries with English remarks inside the members.

A test should call each recording method once on a fresh object and check that its own counter is 1, the other categories are 0, and AllCount is 1. After all six calls on one object, AllCount should be 6, GetErrorCount 5 and GetUnrecordedCount 0. A further case should assign the properties directly and confirm that no other counter moves, with one total above the category sum and one below it, so that both the positive and the negative gap are pinned down.

@@ -1,8 +1,10 @@
 /*
  * Holds a per-upload-run summary of picture upload outcomes: an ID, a BILL_CODE and a Type string,
  * plus integer counters for the total, the successes and each failure category. All counters start
- * at 0 and the strings start empty. The class has no methods, so callers must increment each
- * counter themselves. Nothing here keeps AllCount equal to the sum of the other counts.
+ * at 0 and the strings start empty. Each Record method counts one finished picture: it raises
+ * AllCount and the counter of one category together, so a run that uses only these methods keeps
+ * AllCount equal to the sum of the categories. The counters can still be set directly, and
+ * nothing checks a value set that way. GetUnrecordedCount returns the difference that results.
  */
 namespace DRARELOR.ReceiptEntry.Model
 {
@@ -101,20 +103,41 @@
         /// </summary>
         public int AllCount
         {
-            // A plain counter starting at 0. Setting it does not adjust any of the category
-            // counts.
+            // Starts at 0 and goes up by one with every Record call. Setting it directly does
+            // not adjust any of the category counts. A caller that sets the planned total in
+            // advance must not use the Record methods as well, or pictures are counted twice.
             get { return this.allCount; }
             set { this.allCount = value; }
         }
 
         /// <summary>
+        /// 总上传数量与各分类数量之和的差值
+        /// </summary>
+        public int GetUnrecordedCount()
+        {
+            // Positive while AllCount includes pictures without an outcome, 0 when the counts
+            // agree, and negative when the categories hold more than AllCount.
+            return this.allCount - this.successCount - this.GetErrorCount();
+        }
+
+        /// <summary>
         /// 上传成功数量
         /// </summary>
         public int SuccessCount
         {
-            // Counts successful uploads, independently of AllCount.
+            // Counts successful uploads. Setting it directly leaves AllCount unchanged.
             get { return this.successCount; }
             set { this.successCount = value; }
+        }
+
+        /// <summary>
+        /// 记录一张上传成功的图片
+        /// </summary>
+        public void RecordSuccess()
+        {
+            // Raises the total together with the category, so the two cannot drift apart.
+            this.allCount++;
+            this.successCount++;
         }
 
         /// <summary>
@@ -128,6 +151,16 @@
         }
 
         /// <summary>
+        /// 记录一张文件名称不符合规则的图片
+        /// </summary>
+        public void RecordBillCodeError()
+        {
+            // A file with a rejected name still counts as one picture of the run.
+            this.allCount++;
+            this.billCodeErrorCount++;
+        }
+
+        /// <summary>
         /// 图片大小大于60k数量
         /// </summary>
         public int PictureSizeErrorCount
@@ -138,6 +171,16 @@
         }
 
         /// <summary>
+        /// 记录一张大小超出限制的图片
+        /// </summary>
+        public void RecordPictureSizeError()
+        {
+            // The caller compares the size with the limit. Only the outcome is counted here.
+            this.allCount++;
+            this.pictureSizeErrorCount++;
+        }
+
+        /// <summary>
         /// 图片类型及签收形式匹配错误数量
         /// </summary>
         public int CheckErrorCount
@@ -148,6 +191,16 @@
         }
 
         /// <summary>
+        /// 记录一张图片类型或签收形式匹配错误的图片
+        /// </summary>
+        public void RecordCheckError()
+        {
+            // One picture counts once, even if both its picture type and sign type are wrong.
+            this.allCount++;
+            this.checkErrorCount++;
+        }
+
+        /// <summary>
         /// 单号系统中不存在
         /// </summary>
         public int BillCodeReturnCount
@@ -158,6 +211,17 @@
         }
 
         /// <summary>
+        /// 记录一张单号在系统中不存在的图片
+        /// </summary>
+        public void RecordBillCodeReturn()
+        {
+            // Unlike RecordBillCodeError, this is for a valid name whose bill code the server
+            // does not know.
+            this.allCount++;
+            this.billCodeReturnCount++;
+        }
+
+        /// <summary>
         /// 服务器异常
         /// </summary>
         public int OtherErrorCount
@@ -166,5 +230,29 @@
             get { return this.otherErrorCount; }
             set { this.otherErrorCount = value; }
         }
+
+        /// <summary>
+        /// 记录一张因服务器异常而上传失败的图片
+        /// </summary>
+        public void RecordOtherError()
+        {
+            // For server-side errors that fit none of the other categories.
+            this.allCount++;
+            this.otherErrorCount++;
+        }
+
+        /// <summary>
+        /// 上传失败总数量
+        /// </summary>
+        public int GetErrorCount()
+        {
+            // The only place that lists all failure categories. A new category must be added
+            // here as well.
+            return this.billCodeErrorCount
+                + this.pictureSizeErrorCount
+                + this.checkErrorCount
+                + this.billCodeReturnCount
+                + this.otherErrorCount;
+        }
     }
 }
